When a badge printer fails, the error popup offers other printers using a list read once, when the popup opens. If the user spends a few minutes checking cables first, the choice shows outdated statuses, offers printers that have gone and misses ones that have appeared. Opening the printer choice should show the printers and statuses of that moment. If they cannot be read promptly, offer the last known list. Repeated taps must not stack lookups, closing the popup meanwhile must not bring up the choice, and a "no other printers" message must give way to the original error once a printer is found.

The popup reads the printer list in one place only, LoadOtherPrinters, which the constructor starts without awaiting. It stores the answer in _availablePrinters and decides from it whether btnChoosePrinter is visible. OnChoosePrinterClicked then filters that same stored list and builds entries of the form name plus status. Whatever the status was when the popup opened is what the sheet prints, however long the popup has been standing there.

That matters because this popup is one people leave open. It reports a printer failure, so the natural reaction is to walk over to the printer, look at cables and labels, and come back. By then the status in brackets may be wrong, and it is the one piece of information that helps the user pick a replacement.

Take a popup for "Badge-A" that opens while the service reports "Badge-A" as Offline and "Badge-B" as Ready. Three minutes later "Badge-B" has gone Offline and "Badge-C" has come up as Ready. Under the present lines the sheet offers the single entry "Badge-B (Ready)", which is wrong, and "Badge-C" is missing. With a fetch at the moment of the click, the sheet offers "Badge-B (Offline)" and "Badge-C (Ready)".

I considered polling the service for as long as the popup is open. That would also let a hidden button appear later, but it means a timer, a way to stop it, and a service call every few seconds that probably nobody looks at. The sheet is the only thing that prints the statuses, so fetching when it is asked for gives the freshest answer for one extra call per click. The initial load stays, because it still has to decide whether the button is shown at all. A button hidden at opening therefore stays hidden, which I accept as outside this need.

Both paths now need the same fetch and the same filter, so I put each in a small method. FetchPrintersAsync stores what the service returns, and GetOtherPrinters excludes the current printer with the same case-insensitive comparison used today. If the await throws, the assignment never happens, so the stored list keeps its last good content. That gives me the fallback without any extra state.

The fallback is important, since the popup appears precisely when printing is in trouble and the service may be slow or failing too. The click handler should not become worse than it is now in that case. RefreshPrintersForChoiceAsync catches and logs the failure in the same way as the rest of the class, and the handler carries on with the stored list. I also limit the wait to five seconds with WaitAsync, which throws a TimeoutException that the same catch handles. If the abandoned fetch answers later it still updates _availablePrinters, which is harmless: the handler works on its own filtered copy, and the next click fetches again.

Waiting before the sheet opens creates a gap that does not exist today, and a second tap in that gap would start a second fetch and then a second sheet. I disable btnChoosePrinter for the duration of the refresh and enable it again in a finally block, so a failure or a timeout cannot leave it dead. Once the refresh returns, the handler moves on to the sheet without another await in between, so there is no need to keep the button disabled any longer.

The same gap lets the user press retry or cancel while the list is on its way. Without a check, the sheet would then come up over whatever the application shows next, and picking an entry would try to close a popup that is already closed. I keep an _isClosing flag, set it in both handlers before they call CloseAsync, and test it right after the wait. The popup's Closed event sets it as well, to cover a dismissal that goes through neither button. Relying on Closed alone is not enough, because it probably fires only once the closing has finished, and the fetch could complete just before that.

There is one more consequence. When no other printer is found, the handler writes MSG_NO_OTHER_PRINTERS into lblErrorMessage, over the actual error. As long as the list never changes after loading, a repeated click gives the same answer and the overwrite hardly matters. With fresh lists, a first click may find nothing and a second may find "Badge-C", and the popup would then claim there are no other printers behind a sheet that offers one. So I keep the composed text in _errorText and put it back whenever there is something to offer. I leave the button visible after an empty result, since trying again is now worthwhile.

Nothing changes for whoever creates the popup. UIUtility passes the printer name, message, status, person name, saved flag and likely cause, and the constructor keeps that signature and its defaults. The error text is composed by the same expression as before and only passes through a field on its way to the label. Retry and cancel still return the same results.

The comments need attention too. The class header says the switch handler filters the stored list again, and the note on _availablePrinters says a click before the fetch finishes finds no other printers. Neither holds once the click does its own fetch: an early click now waits for an answer of its own, and sees an empty list only if that fails too or there really is nothing else. I reword both so that the stored list is described as the fallback it becomes.

A test would need a stand-in for the printer service, which this class reaches through a static Instance, so some of this probably has to be checked by hand. The cases worth pinning down are a status that changes between opening and clicking, a fetch that throws after a successful first load and must still offer the first list, and a fetch that exceeds five seconds. I would also check that cancelling during the wait shows no sheet, that a double tap shows only one, and that an empty result followed by a successful one restores the original error text.

@@ -2,7 +2,9 @@
  * Shows a badge-printer failure with its message, status and likely cause, and lets the user
  * retry, cancel, switch printer or open the label-purchase URI. The constructor fills the labels,
  * then starts an unawaited printer fetch that stores the list and shows the switch button only
- * when another printer exists. The switch handler filters that stored list again and maps the
+ * when another printer exists. The switch handler fetches the list again so that it offers the
+ * printers and statuses of that moment, falls back on the stored list when that fetch fails or
+ * is too slow, and gives up if the popup closes meanwhile. It then filters the list and maps the
  * picked action-sheet entry back to a printer. Each closing handler returns a PrinterErrorResult
  * whose Action tells the caller what to do next.
  */
@@ -18,20 +20,39 @@
     private static readonly string BuyLabelsUri = "buylabels:";
 
     /// <summary>
-    /// Starts empty, so a switch click before the fetch finishes finds no other printers and shows
-    /// the no-other-printers message.
+    /// Longest wait for a new printer list after a switch click, before the stored one is used.
+    /// </summary>
+    private static readonly TimeSpan PrinterRefreshTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The list from the last fetch that succeeded; empty until then. A switch click fetches again
+    /// and relies on the older content only when that fetch fails or times out.
     /// </summary>
     private List<BadgePrinterInfo> _availablePrinters = new();
     private readonly string _currentPrinterName;
+
+    /// <summary>
+    /// The error as first shown, kept so it can be put back after the no-other-printers message.
+    /// </summary>
+    private readonly string _errorText;
+
+    /// <summary>
+    /// Set once the popup is closing, so a switch click still waiting for printers opens no sheet.
+    /// </summary>
+    private bool _isClosing;
 
     public PrinterErrorPopup(string printerName, string errorMessage, string statusText = "Offline", string? personName = null, bool dataSaved = false, string? likelyCause = null)
     {
         InitializeComponent();
         _currentPrinterName = printerName;
 
+        // Covers a dismissal that goes through none of the buttons.
+        Closed += (_, _) => _isClosing = true;
+
         // With a person name the text has two lines, "person — printer" and then the error;
         // without one it is just the error.
-        lblErrorMessage.Text = string.IsNullOrEmpty(personName) ? errorMessage : $"{personName} — {printerName}\n{errorMessage}";
+        _errorText = string.IsNullOrEmpty(personName) ? errorMessage : $"{personName} — {printerName}\n{errorMessage}";
+        lblErrorMessage.Text = _errorText;
         lblPrinterName.Text = printerName;
         lblStatus.Text = "Erreur: " + statusText;
         lblLikelyCause.Text = !string.IsNullOrEmpty(likelyCause) ? likelyCause : LanguageResourceManager.MSG_LIKELY_CAUSE_OFFLINE;
@@ -47,10 +68,8 @@
     {
         try
         {
-            var printers = await BadgePrintService.Instance.GetPrintersAsync();
-            _availablePrinters = printers;
-            // The current printer is excluded whatever its letter case.
-            var otherPrinters = _availablePrinters.Where(p => !p.Name.Equals(_currentPrinterName, StringComparison.OrdinalIgnoreCase)).ToList();
+            await FetchPrintersAsync();
+            var otherPrinters = GetOtherPrinters();
             
             // Only show Change Printer if there are other printers
             btnChoosePrinter.IsVisible = otherPrinters.Count > 0;
@@ -61,19 +80,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores the printers the service reports now. If the fetch fails, the stored list is kept.
+    /// </summary>
+    private async Task FetchPrintersAsync()
+    {
+        _availablePrinters = await BadgePrintService.Instance.GetPrintersAsync();
+    }
+
+    private List<BadgePrinterInfo> GetOtherPrinters()
+    {
+        // The current printer is excluded whatever its letter case.
+        return _availablePrinters
+            .Where(p => !p.Name.Equals(_currentPrinterName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fetches the list again for the switch sheet. A failure or timeout is logged only, so the
+    /// caller goes on with the stored list.
+    /// </summary>
+    private async Task RefreshPrintersForChoiceAsync()
+    {
+        // A second tap during the wait would open a second sheet.
+        btnChoosePrinter.IsEnabled = false;
+        try
+        {
+            await FetchPrintersAsync().WaitAsync(PrinterRefreshTimeout);
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+        }
+        finally
+        {
+            btnChoosePrinter.IsEnabled = true;
+        }
+    }
+
     private async void OnChoosePrinterClicked(object? sender, EventArgs e)
     {
         try
         {
-            var otherPrinters = _availablePrinters
-                .Where(p => !p.Name.Equals(_currentPrinterName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            await RefreshPrintersForChoiceAsync();
+
+            // The user may have retried, cancelled or dismissed the popup during the wait.
+            if (_isClosing)
+                return;
+
+            var otherPrinters = GetOtherPrinters();
 
             if (otherPrinters.Count == 0)
             {
                 lblErrorMessage.Text = LanguageResourceManager.MSG_NO_OTHER_PRINTERS;
                 return;
             }
+
+            // An earlier click may have left the no-other-printers message in place of the error.
+            lblErrorMessage.Text = _errorText;
 
             var otherNames = otherPrinters
                 .Select(p => $"{p.Name} ({p.Status})")
@@ -108,6 +172,7 @@
 
     private void OnRetryClicked(object? sender, EventArgs e)
     {
+        _isClosing = true;
         CloseAsync(new PrinterErrorResult { Action = PrinterErrorAction.Retry });
     }
 
@@ -126,6 +191,7 @@
 
     private void OnCancelClicked(object? sender, EventArgs e)
     {
+        _isClosing = true;
         CloseAsync(new PrinterErrorResult { Action = PrinterErrorAction.Cancel });
     }
 }
